The stamp result scene spells out the same knowledge several times over. Window-relative object paths are assembled by hand at each lookup, and the reward slot name is built in two separate places. The reward filling code counts the ITEM prizes first, then checks every entry for ITEM again inside a deeply nested loop. The decision whether to play the stamp is a three-branch chain for one condition. Please simplify this so each rule is stated once and the reward flow reads straight through. The icons shown, the logged error and the play decision must stay as they are.

The scene has one job after a round: decide whether a stamp was gained, show the prizes for the slot that was reached, and play the sheet. Each step is small, but the code around it repeats itself enough that the rules are hard to pick out. I want every rule to live in one place without altering what the player sees.

The first repetition is the object lookup. Four places call FindUIObject with mGUIObjectNames[0] glued to a relative path: the scroll view, the hiding loop, the reward filling loop and the wait before the animation. Two of those four also append "/StampRewardIcon" and the index. If the slot naming ever changed, the hiding loop and the filling loop would both need the same correction, and missing one would leave icons hidden or looked up under the wrong name.

I give the scene one private lookup for an object under the first GUI root, and a second, built on it, for a reward slot by index. The strings come out identical. For index 2 the present code concatenates the root name, mCurrentRewardRoot, "/StampRewardIcon" and "2"; the new code joins mCurrentRewardRoot, "/StampRewardIcon" and "2" first and then prepends the root name. Concatenation does not care about that grouping, so FindUIObject receives the same argument.

The second repetition is in the reward filling. getStampPrizeCount walks all of Sorted counting entries whose payload_type is "ITEM", and the loop only runs when both currentCount and that count are above zero. Inside the loop, each entry is tested against "ITEM" again. The count is never used as a number, only as a gate, and the loop already does nothing visible for entries that are not ITEM. So the first pass decides nothing that the second pass does not decide for itself.

The counting method does carry one piece of behaviour I must not lose: when Sorted is null it logs "items is null" and returns zero, which makes the caller skip the loop. I move that check into the coroutine as an early yield break with the same message. The check still comes before the loop, so a null array is reported even when currentCount is zero, exactly as it is now.

With the gate gone, a currentCount of zero needs no special handling, because the for loop simply does not execute. The remaining difference is a block that has entries but no ITEM prize. Today the loop is skipped; afterwards it walks the entries, finds nothing to show and may yield a frame or two along the way. No icon is touched, and since nothing follows the loop, those frames delay no further work in this method. Whoever starts the coroutine probably does not wait for it, and even if it did, the wait would be a few frames at most.

Dropping the gate also relies on currentCount not exceeding the number of entries in Sorted. The present loop already relies on that whenever at least one ITEM prize exists, because it indexes Sorted up to currentCount. I expect Count to describe the same list, but that is worth confirming in oStampSheetData1 before merging. I keep currentCount as the loop bound rather than switching to the array length, so no extra entries get visited.

I considered keeping getStampPrizeCount and only sharing the ITEM test between it and the loop. That would remove the repeated string but keep two passes and the outer level of nesting, which is the more awkward part. Removing the counting pass leaves a single ITEM comparison, so a helper for that test is not needed either. The method has no access modifier, so it is private to the class and nothing outside can be calling it directly.

What is left inside the loop is the work for one slot: deserialize the payload, get the item info, find the icon, set its atlas and info, and activate it. I move that into its own method, keeping the order of those calls. If the slot object has no cStampIcon, the slot is left alone as before. If the slot object itself is missing, GetComponent is still called on a null result, so that failure is neither hidden nor introduced by this work.

Take a block with three entries whose types are ITEM, something else, and ITEM. Under the present lines the prize count is 2, so the gate opens; slot 0 is filled, slot 1 stays hidden, a frame passes after index 1, and slot 2 is filled. Under the new lines there is no count; the loop fills slot 0, skips slot 1, yields after index 1 and fills slot 2. The pairing of entry position with slot index is the detail I have to protect, so I do not filter the list before looping, because that would shift the last prize into slot 1.

The play decision is the third simplification. The chain assigns false when mResultInfo is null, false when befor_stamp_num equals after_stamp_num, and true otherwise. That is one condition: a result exists and the two counts differ. Written with a short-circuiting and, the counts are still never read on a null result. With 3 before and 4 after, both forms give true; with 4 and 4, both give false; with no result, both give false. The comment above, including its examples, remains accurate.

The comments need some care. The one over the filling loop describes the gate on at least one ITEM prize, which no longer exists, so it must go, while the part about positions and hidden slots still holds and stays. The note about yielding after every second entry also remains true. The summary on the counting method gives way to one that describes filling a single slot.

I leave the path fields, the slot names and the REWARD_MAX bound on the hiding loop untouched, since none of them is wrong. Reading Sorted once into a local instead of on each iteration is a natural side effect of the null check. It is only observable if the block were replaced while the coroutine is between frames, which I think is unlikely for data fetched before this scene.

A play mode test would need a scene with the reward grid and a prepared sheet block. It should pin the mixed case above, checking that slots 0 and 2 are active and slot 1 is not, plus a block with no ITEM prizes leaving every slot hidden, an empty block doing the same without an error, and a null Sorted logging "items is null" and showing nothing. For the decision, three cases are enough: no result, equal counts and different counts.

@@ -84,18 +84,8 @@
 
 		// The animation plays only when a result exists and the stamp count changed. For example,
 		// before 3 and after 4 enables it, while before 4 and after 4 disables it.
-		if(mResultInfo == null)
-		{
-			isEnablePlayStamp = false;
-		}
-		else if(mResultInfo.befor_stamp_num == mResultInfo.after_stamp_num)
-		{
-			isEnablePlayStamp = false;
-		}
-		else
-		{
-			isEnablePlayStamp = true;
-		}
+		isEnablePlayStamp = mResultInfo != null
+			&& mResultInfo.befor_stamp_num != mResultInfo.after_stamp_num;
 		
 		Debug.Log("isEnablePlayStamp:" + isEnablePlayStamp);
 	}
@@ -118,7 +108,7 @@
 
 		{
 			//スタンプシート画面描画
-			UnityEngine.GameObject obj = FindUIObject( mGUIObjectNames[0] + mStampSheetRoot );
+			UnityEngine.GameObject obj = findWindowObject( mStampSheetRoot );
 			if ( obj != null )
 			{
 				mStampScrollView = obj.GetComponent< cStampScrollView >();
@@ -178,6 +168,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Finds an object by its path relative to the first GUI object name.
+	/// </summary>
+	GameObject findWindowObject(string path)
+	{
+		return FindUIObject( mGUIObjectNames[0] + path );
+	}
+
+	/// <summary>
+	/// Finds the reward icon object of the given slot under the reward grid.
+	/// </summary>
+	GameObject findRewardIcon(int slot)
+	{
+		return findWindowObject( mCurrentRewardRoot + "/StampRewardIcon" + slot.ToString() );
+	}
+
 	/**
 	 * 獲得報酬を表示しているオブジェクトを事前に押さえておいて非表示
 	 */
@@ -186,7 +192,7 @@
 
 		for(int i = 0; i < REWARD_MAX; i++)
 		{
-			GameObject obj = FindUIObject( mGUIObjectNames[0] + mCurrentRewardRoot + "/StampRewardIcon" + i.ToString());
+			GameObject obj = findRewardIcon( i );
 			if(obj != null)
 			{
 				obj.SetActive(false);
@@ -206,65 +212,47 @@
 		oStampSheetData1 currentBlock = mSheetData.Get((int)mCurrentStampIdx);
 
 		int currentCount = currentBlock.Count;
-		int currentPrizeCount = getStampPrizeCount(currentBlock.Sorted);
-
-		// Icons are filled only if the block has entries and at least one ITEM prize. The loop
-		// walks every entry by position, so slot i matches entry i in the sorted list, and
-		// non-ITEM entries leave their slot hidden.
-		if(currentCount > 0 && currentPrizeCount > 0)
-		{
-			for(int i = 0; i < currentCount; i++)
-			{
-				GetCompeStampSheet.StampPrizeInfo item = currentBlock.Sorted[i];
-				if(item.payload_type == "ITEM")
-				{
-					string strJson = item.reward_payload;
-					ItemContainer resCtn = ItemContainer.DeserializeItemContainer(strJson);
-					cItemInfo info = resCtn.GetItemInfo();
-					GameObject objIcon = FindUIObject(mGUIObjectNames[0] + mCurrentRewardRoot + "/StampRewardIcon" + i.ToString());
-					cStampIcon stampIcon = objIcon.GetComponent<cStampIcon>();
-					if(stampIcon != null)
-					{
-						stampIcon.SetIconAtlas(atlas);
-						stampIcon.SetItemInfo(info);
-						stampIcon.gameObject.SetActive(true);
-					}
-				}
-
-				// Yields a frame after every second entry (i = 1, 3, ...), so at most two icons
-				// are set up per frame.
-				if( i % 2 == 1 )
-				{
-					yield return null;
-				}
+		GetCompeStampSheet.StampPrizeInfo[] items = currentBlock.Sorted;
+
+		if(items == null)
+		{
+			Debug.LogError("items is null");
+			yield break;
+		}
+
+		// The loop walks every entry by position, so slot i matches entry i in the sorted list,
+		// and non-ITEM entries leave their slot hidden.
+		for(int i = 0; i < currentCount; i++)
+		{
+			if(items[i].payload_type == "ITEM")
+			{
+				showRewardIcon(i, items[i], atlas);
+			}
+
+			// Yields a frame after every second entry (i = 1, 3, ...), so at most two icons
+			// are set up per frame.
+			if( i % 2 == 1 )
+			{
+				yield return null;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Counts the entries whose payload type is ITEM. A null array logs an error and counts as
-	/// zero.
-	/// </summary>
-	int getStampPrizeCount(GetCompeStampSheet.StampPrizeInfo[] items)
-	{
-		int cnt = 0;
-
-		if(items != null)
-		{
-			foreach( GetCompeStampSheet.StampPrizeInfo item in items)
-			{
-				if(item.payload_type == "ITEM")
-				{
-					cnt++;
-				}
-			}
-		}
-		else
-		{
-			Debug.LogError("items is null");
-		}
-
-		return cnt;
+	/// Fills one reward slot from an ITEM prize and shows it. A slot without a cStampIcon is left
+	/// as it is.
+	/// </summary>
+	void showRewardIcon(int slot, GetCompeStampSheet.StampPrizeInfo item, UIAtlas atlas)
+	{
+		ItemContainer resCtn = ItemContainer.DeserializeItemContainer(item.reward_payload);
+		cItemInfo info = resCtn.GetItemInfo();
+		cStampIcon stampIcon = findRewardIcon(slot).GetComponent<cStampIcon>();
+		if(stampIcon != null)
+		{
+			stampIcon.SetIconAtlas(atlas);
+			stampIcon.SetItemInfo(info);
+			stampIcon.gameObject.SetActive(true);
+		}
 	}
 
 	/**
@@ -273,7 +261,7 @@
 	IEnumerator playStampAnimation()
 	{
 		//アニメーション開始前に獲得景品が描画されている必要あり。
-		GameObject obj = FindUIObject( mGUIObjectNames[0] + mCurrentRewardRoot);
+		GameObject obj = findWindowObject( mCurrentRewardRoot );
 		// Polls each frame until the reward grid object is active in itself; only then does the
 		// scroll view start its stamp animation.
 		while(!obj.activeSelf)
